The customer search tests say they check the EInvoice flags, the log rows and the infolog, but most check only part of that. Several look at the EInvoice flag alone, so a search that logs a wrong participant id, or logs a customer it never searched, still passes. The customer outside the range also has a number that nothing shows to be in the directory. Every test should state the whole outcome for each customer whose result is known. Searching a widened range and searching again after a failed run should be covered too.

The class summary promises that each test checks the EInvoice flags, the TALDETORCustomerSearchLog rows and the infolog. Going through the assertions, I find that this holds fully only for the range search. The test that starts from one customer record ends with two flag checks, and so does the one about the country code. The throttle test ends with a minimum duration and an infolog count, and says nothing about any customer. The promise and the checks have drifted apart, and I want the checks to catch up.

The gap matters because the flag and the log are two separate results of one search. The flag says the customer can receive electronic invoices; the log row says which participant id that decision rests on. If the search marks C002 correctly but logs it under the wrong id, the record-based test passes today, since it asks only whether `CustTable.find("C002").EInvoice` is true. If the search writes a stray log row for C001, which the caller record excludes, that passes as well.

There is a quieter weakness in the range test. C003 sits outside C001..C002 and must stay unmarked, but its registration is BE0999888777, and nothing in that test says the directory holds it. If the directory does not hold it, C003 stays unmarked even when the range is ignored, and only the infolog count might give the mistake away. The record-based test already expects BE0987654321 under scheme 0208 to be found, so I give C003 that number. Then only the range keeps C003 out, and its assertion carries real weight.

For the checks themselves, I see three outcomes a customer can have, and I give each its own assertion helper. A found customer is marked and has exactly one log row with the expected participant id and Match set to Yes. A customer the directory does not know is unmarked and has no row claiming a match. A customer for whom there was no answer, either because it was never searched or because the request failed, has its default values and no log row at all.

I keep the second and third outcomes apart on purpose. For an unknown participant, the search might write a row with Match set to No, or it might write nothing because nothing changed; the tests do not settle that. Requiring an empty log there would invent a rule. So the not-found check only forbids a row with Match set to Yes. For an excluded customer or a failed request the stricter rule is justified: the error test already states that no log row is written for a failed request.

The found check also looks at EInvoiceAttachment. The `Parameters` helper writes Yes into that field of the parameter record, and the range test remarks that C003 keeps the default No because it was never searched. That only makes sense if a found customer takes over the parameter value, which it probably does, yet no assertion for a found customer says so here. I add it, knowing that this is the one expectation I read from a comment and not from an existing assertion, so it deserves a look when the tests first run.

One alternative is to copy the ordered log list from the range test into every other test. I decide against it because a list over all rows forces each test to account for customers whose logging is undecided, such as the unknown participant in the country code test. Looking up rows by `CustAccount` lets each test speak about one customer at a time. The range test keeps its full list as well, since there the total of two rows is exactly the point.

The record-based test shows the effect. C002 has BE0987654321 under scheme 0208 with the country code dropped, so its participant id is 0208:0987654321. Under the present assertions a log row holding 0208:be0987654321 goes unnoticed, because only the flag is read. Under the new ones `AssertFound("C002", "0208:0987654321")` compares the id and fails on that row. For C001 the present check is that the flag is false; the new one also requires the default attachment setting and no log row.

The country code test gains in the same way. Its C002 has the registration "TVA BE0555666777" with the country code kept, and the id should come out as 9925:be0555666777, the same value the range test expects for the same number without the leading text. Today the test proves only that some match happened. Naming the id proves that the text before the country code is really gone and that the code is lowercased. C001 there gets the not-found check, for the reason given above.

Two cases are missing altogether. The first is a range that grows between runs. The range test repeats an identical range and expects no extra rows, but a real user is just as likely to search C001 and then C001..C002. After the first run C001 is found with its single row and C002 is untouched. After the second run both are found, and C001 still has a single row. A search that logs every customer again whenever the range differs fails here on C001, and one that skips newly included customers fails on C002.

The second is a run after a failed one. The error test points the search at a path that does not exist and counts two Not Found errors. It does not show that such a failure is harmless later. If a failed request left any trace that kept a customer from being searched again, nobody would find out from these tests. The new case runs once against the bad path, checks that both customers are untouched, puts the right directory URL back through `Parameters`, and expects both to be found. It relies on the controller reading the parameter record at each run, which it probably does, since every test configures the search that way.

The existing error test gets the untouched check for both customers too. The empty log table stays asserted as it is; what is new is that neither customer ends up marked or with a changed attachment setting. An implementation that treats an error status as a match, or that writes the customer before looking at the status, is caught there.

In the throttle test I want to know that the request after the wait still does its job, not only that time passes. The third customer there has BE0111222333, about which the test makes no claim. I give it BE0555666777 under scheme 9925 with the country code kept, which the range test already expects to be found. All three customers can then be checked as found, whichever of them is the one that waits. The limit of two requests, the 400 ms wait, the minimum duration and the count of 3 all stay, so the timing claim is unchanged. I add no upper bound on the time, because that would make the test depend on the speed of the machine.

The helpers are instance methods, unlike `Customer` and `Parameters`, because they read the log through `Rows`, which the tests here call from instance methods; that works whether or not `Rows` is static. No new import is needed, as the list type, the LINQ calls and the xunit assertions are already in use. The class summary changes with the rest, so that it describes checks made customer by customer and no longer promises an infolog check in every test. Nothing in the search itself changes, and every condition asserted today is still asserted, either directly or inside one of the helpers.

@@ -13,8 +13,9 @@
     /// services from StartServices and checks which customers get EInvoice set. Customer seeds one
     /// party with a primary location, a scheme rule and a registration. Parameters writes the
     /// directory URL and the throttle values the controller reads. Each test then passes the search
-    /// either a customer range, a caller record or nothing. It checks the EInvoice flags, the
-    /// TALDETORCustomerSearchLog rows and the infolog.
+    /// either a customer range, a caller record or nothing. It checks customer by customer the
+    /// EInvoice fields and the TALDETORCustomerSearchLog rows, and the infolog where the test is
+    /// about what a run reports.
     /// </summary>
     public class CustomerSearchTests : HostTest
     {
@@ -50,6 +51,40 @@
             parameters.doUpdate();
         }
 
+        /// <summary>The log rows written for one customer.</summary>
+        private List<TALDETORCustomerSearchLog> LogsOf(string account)
+        {
+            return Rows("TALDETORCustomerSearchLog").Cast<TALDETORCustomerSearchLog>().Where(l => l.CustAccount == account).ToList();
+        }
+
+        /// <summary>The customer is marked and has one log row, with the given participant id.</summary>
+        private void AssertFound(string account, string participantId)
+        {
+            Assert.True(CustTable.find(account).EInvoice);
+            // A found customer takes the attachment setting from the parameters, which hold Yes.
+            Assert.Equal(NoYes.Yes, CustTable.find(account).EInvoiceAttachment);
+            var log = Assert.Single(LogsOf(account));
+            Assert.Equal(participantId, log.ParticipantId);
+            Assert.Equal(NoYes.Yes, log.Match);
+        }
+
+        /// <summary>The directory does not know the customer: no mark and no logged match.</summary>
+        private void AssertNotFound(string account)
+        {
+            Assert.False(CustTable.find(account).EInvoice);
+            Assert.DoesNotContain(LogsOf(account), l => l.Match == NoYes.Yes);
+        }
+
+        /// <summary>
+        /// The customer was not searched or got no answer: it keeps its defaults and has no log row.
+        /// </summary>
+        private void AssertUntouched(string account)
+        {
+            Assert.False(CustTable.find(account).EInvoice);
+            Assert.Equal(NoYes.No, CustTable.find(account).EInvoiceAttachment);
+            Assert.Empty(LogsOf(account));
+        }
+
         [Fact]
         public void SearchMarksCustomersFoundInTheDirectoryAndLogsChangesOnce()
         {
@@ -60,7 +95,8 @@
             Customer("C001", 501, "BE 0123.456.789", "0208", 0);
             // With 1 the country code is kept and lowercased, which gives 9925:be0555666777.
             Customer("C002", 502, "BE0555666777", "9925", 1);
-            Customer("C003", 503, "BE0999888777", "0208", 0);
+            // The directory knows this number too, so only the range keeps C003 out.
+            Customer("C003", 503, "BE0987654321", "0208", 0);
 
             // Pairs splits at the first '=', so the range is CustTable.AccountNum with the value
             // C001..C002, and C003 stays outside it.
@@ -69,10 +105,10 @@
             // expected below.
             Start.RunClass("TALDETORCustomerSearchController", None, NoValues, Pairs("CustTable.AccountNum=C001..C002"));
 
-            Assert.True(CustTable.find("C001").EInvoice);
-            Assert.True(CustTable.find("C002").EInvoice);
+            AssertFound("C001", "0208:0123456789");
+            AssertFound("C002", "9925:be0555666777");
             // C003 was never searched, so its EInvoiceAttachment keeps the default No.
-            Assert.Equal(NoYes.No, CustTable.find("C003").EInvoiceAttachment);
+            AssertUntouched("C003");
             var logs = Rows("TALDETORCustomerSearchLog").Cast<TALDETORCustomerSearchLog>().OrderBy(l => l.CustAccount).ToList();
             Assert.Equal(new[] { "0208:0123456789", "9925:be0555666777" }, logs.Select(l => l.ParticipantId));
             Assert.All(logs, l => Assert.Equal(NoYes.Yes, l.Match));
@@ -81,6 +117,24 @@
         }
 
         [Fact]
+        public void AWiderRangeLogsOnlyTheCustomersItAdds()
+        {
+            using var services = StartServices();
+            Parameters(services.DirectoryUrl, 0, 0);
+            Customer("C001", 501, "BE0123456789", "0208", 0);
+            Customer("C002", 502, "BE0987654321", "0208", 0);
+
+            Start.RunClass("TALDETORCustomerSearchController", None, NoValues, Pairs("CustTable.AccountNum=C001"));
+            AssertFound("C001", "0208:0123456789");
+            AssertUntouched("C002");
+
+            // The second range covers C001 again, whose one log row must stay the only one.
+            Start.RunClass("TALDETORCustomerSearchController", None, NoValues, Pairs("CustTable.AccountNum=C001..C002"));
+            AssertFound("C001", "0208:0123456789");
+            AssertFound("C002", "0208:0987654321");
+        }
+
+        [Fact]
         public void SearchFromOneCustomerRecordChecksOnlyThatCustomer()
         {
             using var services = StartServices();
@@ -92,8 +146,8 @@
             // customer and ignores C001 even though both could be found.
             Start.RunClass("TALDETORCustomerSearchController", Rows("CustTable", "AccountNum=C002"), NoValues, NoValues);
 
-            Assert.False(CustTable.find("C001").EInvoice);
-            Assert.True(CustTable.find("C002").EInvoice);
+            AssertUntouched("C001");
+            AssertFound("C002", "0208:0987654321");
         }
 
         [Fact]
@@ -110,8 +164,9 @@
 
             Start.RunClass("TALDETORCustomerSearchController", None, NoValues, NoValues);
 
-            Assert.False(CustTable.find("C001").EInvoice);
-            Assert.True(CustTable.find("C002").EInvoice);
+            AssertNotFound("C001");
+            // The logged id shows that the leading text is gone and the country code is lowercased.
+            AssertFound("C002", "9925:be0555666777");
         }
 
         [Fact]
@@ -129,6 +184,26 @@
             // request does not end the run. No log row is written for a failed request.
             Assert.Equal(2, Infolog.Lines.Count(l => l.Type == ExceptionType.Error && l.Text.Contains("@TALDETOR:TALDETOR0131 (Not Found")));
             Assert.Empty(Rows("TALDETORCustomerSearchLog"));
+            AssertUntouched("C001");
+            AssertUntouched("C002");
+        }
+
+        [Fact]
+        public void CustomersOfAFailedRunAreFoundByTheNextRun()
+        {
+            using var services = StartServices();
+            Parameters(services.BaseUrl + "/nowhere", 0, 0);
+            Customer("C001", 501, "BE0123456789", "0208", 0);
+            Customer("C002", 502, "BE0987654321", "0208", 0);
+            Start.RunClass("TALDETORCustomerSearchController", None, NoValues, NoValues);
+            AssertUntouched("C001");
+            AssertUntouched("C002");
+
+            // With the right URL back in the parameters, the failed run must leave no trace.
+            Parameters(services.DirectoryUrl, 0, 0);
+            Start.RunClass("TALDETORCustomerSearchController", None, NoValues, NoValues);
+            AssertFound("C001", "0208:0123456789");
+            AssertFound("C002", "0208:0987654321");
         }
 
         [Fact]
@@ -139,7 +214,8 @@
             Parameters(services.DirectoryUrl, 2, 400);
             Customer("C001", 501, "BE0123456789", "0208", 0);
             Customer("C002", 502, "BE0987654321", "0208", 0);
-            Customer("C003", 503, "BE0111222333", "0208", 0);
+            // The directory knows all three, so each can be checked whichever request waits.
+            Customer("C003", 503, "BE0555666777", "9925", 1);
 
             var clock = Stopwatch.StartNew();
             Start.RunClass("TALDETORCustomerSearchController", None, NoValues, NoValues);
@@ -147,6 +223,10 @@
             // Three customers mean a third request, so the run must take at least the 400 ms wait.
             Assert.True(clock.ElapsedMilliseconds >= 400);
             Assert.Equal("Info: @TALDETOR:TALDETOR0147 (3)", Infolog.Lines.Last().ToString());
+            // The wait only delays a request; its customer is still found and logged.
+            AssertFound("C001", "0208:0123456789");
+            AssertFound("C002", "0208:0987654321");
+            AssertFound("C003", "9925:be0555666777");
         }
     }
 }
